The asset bundle helpers state several of their rules more than once. The supported platforms are decided in two separate switches with the same error text, the asset map file name is spelled out in two formats, and the tag at the start of log lines is repeated in every log method. Reading the shipped bundle list and checking a bundle against it are also buried in nested conditions. Each rule should be stated once and the checks should read straight through, so that a later change cannot leave two copies disagreeing. Results, messages and public names must stay as they are.

The clearest duplication is in the platform helpers. GetPlatformName and GetPlatformSuffix each pass Application.platform to a private method, and those two methods are the same switch with different return values: Android and iOS in one, a and i in the other. The default branches are identical, showing the same "Unsupported asset bundle platform: " message and returning null. Only the first switch has a comment explaining what happens on other platforms, so someone reading the second has to work it out again.

The risk is drift. If one switch gains a platform and the other does not, the name and the suffix disagree: one helper returns a value while the other shows an error and returns null. Nothing in the code ties the two together, so the mistake would only appear at run time on that platform. I want a single switch that decides which platforms are supported, with the two public helpers supplying only the values that differ.

For that I use a private SelectForPlatform that takes the Android value and the iOS value. On an iPhone, GetPlatformName returns "iOS" and GetPlatformSuffix returns "i" under the present lines, and both still do when the calls become SelectForPlatform("Android", "iOS") and SelectForPlatform("a", "i"). In the Unity editor both still show the error once per call and return null. The suffix matters beyond this class, because the asset map code builds a key from "MD_ASSETMAP_JSON_" plus the suffix, so those short strings must stay exactly as they are.

I considered a dictionary keyed by RuntimePlatform, or a small type holding both strings. Either would work, but for two platforms and two strings it brings more machinery than the switch it replaces, and the unsupported case would still need its own branch. Two plain string parameters keep the values visible at the public helpers, where a reader looks for them. The weakness is that two adjacent strings can be swapped by accident, which the parameter names and a simple test should cover.

The asset map file name has a milder form of the same problem. GetAssetMapFilename and GetAssetMapFilenameWithoutExtension each format the base name and the suffix, and the first also appends the extension. Building the full name from the shorter one makes the relation explicit. On Android the short form is "assetmap_a" and the full form is "assetmap_a.json", as the comment above it already promises. With a null suffix, string.Format writes nothing for it in either version, so that odd case does not change either.

IsAssetBundleDownloadEnabled has two consecutive conditions that both return false: the forced switch, and the absence of network reachability. Joining them with a logical or keeps their order, and short-circuiting means reachability is still not queried when downloads are forced off. The final line with the two config flags stays outside that condition, because it answers a different question, namely whether downloads are configured at all.

GetBakedAssetBundleNames currently does three jobs in one body: it picks the source for the current mode, falls back to the hard coded list, and filters the lines. The lines variable starts as null, is perhaps filled two levels down, and is then tested again. I move the reading into ReadBakedBundleListLines, which returns null when the source does not exist. The caller is then left with the fallback, the filter and the cache, which is what its name suggests.

The fallback needs care. Today it applies only when lines is null, not when the file exists and is empty or holds nothing but comments. The null-coalescing operator has exactly that meaning, and it evaluates PrefabDB.CoreAssetBundleNames.ToArray() only when it is needed. Testing for an empty array instead would quietly change the answer for a project whose list is deliberately empty, so I avoid it.

As an example, take a play mode text asset containing "core", "#old", an empty line and "levels", with Windows line endings. The present lines split it into those four strings and the filter leaves core and levels. The new lines use the same separators with "\r\n" first, the same split option and the same filter, so the result is again core and levels in that order. If the asset is missing, lines is null today and the hard coded names are used; the helper returns null and the same names are used.

IsAssetBundleBaked mixes a conditional expression for a missing map with two nested conditions that end in return true, followed by return false. Returning early when the map is still null gives the existing comment about repeated lookups a statement of its own to describe. After that, the answer is one expression: the map has an entry, its crc matches, and the name is in the shipped list. The order matters, since the list should still only be read once the first two parts hold.

With a shipped entry of crc 7 and a requested bundle of the same name with crc 8, the present code skips the outer block and returns false, and the new expression stops at the crc comparison and returns false too. With crc 7 on both sides, the result depends on whether the name is in the list, in both versions. I keep the explicit null comparison on the map instead of using the null-conditional operator, because that asks the same question as the check that loads it and assumes nothing about how the map type defines equality.

The five log methods each write out the time and the "[AssetBundleService]" tag. A private FormatLogLine holds that format, and each method still calls its own Debug function directly. I do not route LogException through LogError, although that would be a little shorter, because it would put one more frame into the stack trace Unity attaches. For message x at time 12.5, the text is "(12.5) [AssetBundleService] x" before and after, and LogException still puts the error on the line below its message. The Conditional attributes stay on the public methods, so calls to them are removed under the same conditions as now.

One constraint does not come from the logic itself: the test fixture resets _endpointUrl, _bakedAssetMap and _bakedAssetBundleNames by name. Those fields therefore keep their names and remain the only cached state involved. The new helpers are private and store nothing, so a reset between tests works as it does now. The public signatures stay the same as well, so the downloader and the bundle service need no change.

A test should pin down the results most easily lost in this kind of rework. The useful cases are a shipped list with mixed line endings and comment lines, an existing list that filters down to nothing and must not trigger the fallback, and a bundle checked with a matching crc, a different crc and a name absent from the list. The platform values are harder to cover, since Application.platform is read directly; a check on each device build that the full asset map name equals the short one plus its extension is probably the practical choice.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Example: on Android this gives "assetmap_a.json" and on iOS "assetmap_i.json".
         /// </summary>
-        public static string GetAssetMapFilename() { return string.Format("{0}_{1}{2}", ASSET_MAP, GetPlatformSuffix(), ASSET_MAP_EXT); }
+        public static string GetAssetMapFilename() { return GetAssetMapFilenameWithoutExtension() + ASSET_MAP_EXT; }
         public static string GetAssetMapFilenameWithoutExtension() { return string.Format("{0}_{1}", ASSET_MAP, GetPlatformSuffix()); }
 
         public static string EndPointUrl
@@ -52,40 +52,30 @@
             }
         }
 
-        public static string GetPlatformName() { return GetPlatformForAssetBundles(Application.platform); }
-
-        static string GetPlatformForAssetBundles(RuntimePlatform platform)
-        {
-            // Any other platform, the Unity editor included, shows an error and returns null, so
-            // paths and names built from it lack the platform part.
+        public static string GetPlatformName() { return SelectForPlatform("Android", "iOS"); }
+
+        public static string GetPlatformSuffix() { return SelectForPlatform("a", "i"); }
+
+        /// <summary>
+        /// The one place that decides which platforms are supported. Any other platform, the Unity
+        /// editor included, shows an error and returns null, so names built from it lack the
+        /// platform part.
+        /// </summary>
+        static string SelectForPlatform(string androidValue, string iosValue)
+        {
+            RuntimePlatform platform = Application.platform;
             switch (platform)
             {
                 case RuntimePlatform.Android:
-                    return "Android";
+                    return androidValue;
                 case RuntimePlatform.IPhonePlayer:
-                    return "iOS";
+                    return iosValue;
                 default:
                     GuiManager.ErrorMessage("Unsupported asset bundle platform: " + platform);
                     return null;
             }
         }
 
-        public static string GetPlatformSuffix() { return GetPlatformSuffixForAssetBundles(Application.platform); }
-
-        static string GetPlatformSuffixForAssetBundles(RuntimePlatform platform)
-        {
-            switch (platform)
-            {
-                case RuntimePlatform.Android:
-                    return "a";
-                case RuntimePlatform.IPhonePlayer:
-                    return "i";
-                default:
-                    GuiManager.ErrorMessage("Unsupported asset bundle platform: " + platform);
-                    return null;
-            }
-        }
-
         public static void ForceDisableDownloads(bool force) { _forceDisableDownloads = force; }
 
         /// <summary>
@@ -94,12 +84,7 @@
         /// </summary>
         public static bool IsAssetBundleDownloadEnabled()
         {
-            if (_forceDisableDownloads)
-            {
-                return false;
-            }
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (_forceDisableDownloads || Application.internetReachability == NetworkReachability.NotReachable)
             {
                 return false;
             }
@@ -148,36 +133,36 @@
         {
             if (_bakedAssetBundleNames == null)
             {
-                string[] lines = null;
-                if (Application.isPlaying)
+                // Use the hard coded list if there is nothing to read (e.g. first run)
+                string[] lines = ReadBakedBundleListLines() ?? PrefabDB.CoreAssetBundleNames.ToArray();
+
+                _bakedAssetBundleNames = lines.Where((string line) => !string.IsNullOrEmpty(line) && !line.StartsWith("#")).ToList();
+            }
+
+            return _bakedAssetBundleNames;
+        }
+
+        /// <summary>
+        /// The unfiltered lines of the shipped bundle list, or null if the list does not exist. An
+        /// existing but empty list is not null.
+        /// </summary>
+        static string[] ReadBakedBundleListLines()
+        {
+            if (Application.isPlaying)
+            {
+                TextAsset assetText = Resources.Load<TextAsset>(BakedBundleListFilename);
+                if (assetText == null)
                 {
-                    TextAsset assetText = Resources.Load<TextAsset>(BakedBundleListFilename);
-                    if (assetText != null)
-                    {
-                        // Splitting on all three line-ending styles yields the same list whichever
-                        // endings the file uses.
-                        lines = assetText.text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
-                    }
+                    return null;
                 }
-                else
-                {
-                    string path = GetPathToBakedBundleList();
-                    if (File.Exists(path))
-                    {
-                        lines = File.ReadAllLines(path);
-                    }
-                }
-
-                // Use the hard coded list if it doesn't work (e.g. first run)
-                if (lines == null)
-                {
-                    lines = PrefabDB.CoreAssetBundleNames.ToArray();
-                }
-
-                _bakedAssetBundleNames = lines.Where((string line) => !string.IsNullOrEmpty(line) && !line.StartsWith("#")).ToList();
-            }
-
-            return _bakedAssetBundleNames;
+
+                // Splitting on all three line-ending styles yields the same list whichever
+                // endings the file uses.
+                return assetText.text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            }
+
+            string path = GetPathToBakedBundleList();
+            return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
 
         /// <summary>
@@ -193,27 +178,33 @@
 
             // While the Resources map cannot be loaded, it is looked up again on each call and
             // every bundle counts as not shipped.
-            AssetMapBundle bakedBundlInfo = _bakedAssetMap == null ? null : _bakedAssetMap.GetBundleInfo(bundleInfo.name);
-            if (bakedBundlInfo != null && bakedBundlInfo.crc == bundleInfo.crc)
-            {
-                List<string> bakedAssetBundleNames = GetBakedAssetBundleNames();
-                if (bakedAssetBundleNames.Contains(bundleInfo.name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (_bakedAssetMap == null)
+            {
+                return false;
+            }
+
+            AssetMapBundle bakedBundleInfo = _bakedAssetMap.GetBundleInfo(bundleInfo.name);
+            return bakedBundleInfo != null
+                && bakedBundleInfo.crc == bundleInfo.crc
+                && GetBakedAssetBundleNames().Contains(bundleInfo.name);
+        }
+
+        /// <summary>
+        /// Example: message "x" at time 12.5 gives "(12.5) [AssetBundleService] x".
+        /// </summary>
+        static string FormatLogLine(string message)
+        {
+            return $"({Time.time}) [AssetBundleService] {message}";
         }
 
         public static void LogException(System.Exception error, string message)
         {
-            Debug.LogError($"({Time.time}) [AssetBundleService] {message}\n{error}");
+            Debug.LogError(FormatLogLine($"{message}\n{error}"));
         }
 
         public static void LogError(string message)
         {
-            Debug.LogError($"({Time.time}) [AssetBundleService] {message}");
+            Debug.LogError(FormatLogLine(message));
         }
 
         /// <summary>
@@ -223,13 +214,13 @@
         [System.Diagnostics.Conditional("ADHOC")]
         public static void LogWarningAdhoc(string message)
         {
-            Debug.LogWarning($"({Time.time}) [AssetBundleService] {message}");
+            Debug.LogWarning(FormatLogLine(message));
         }
 
         [System.Diagnostics.Conditional("ADHOC")]
         public static void LogAdhoc(string message)
         {
-            Debug.Log($"({Time.time}) [AssetBundleService] {message}");
+            Debug.Log(FormatLogLine(message));
         }
 
         /// <summary>
@@ -238,7 +229,7 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void LogEditor(string message)
         {
-            Debug.Log($"({Time.time}) [AssetBundleService] {message}");
+            Debug.Log(FormatLogLine(message));
         }
     }
 }
